The coal and iron ore in the underground base biome are both sampled from the same noise field, and differ only by their scale. When the two scales are equal, both ores read the same noise value at every block. If the iron threshold is at or below the coal threshold, coal then never appears at all. Even with different scales, both patterns share the same origin. Each ore needs its own shift into a different part of the noise field, editable in the biome UI and saved with the other settings. A shift of zero must keep today's world exactly as it is.

GetBlockID takes one FastNoiseLite and samples it twice. The coal sample is taken at P.x, P.y and P.z each multiplied by coalScale, and the iron sample at the same coordinates multiplied by ironScale. Nothing else tells the two samples apart. The only thing that decorrelates the ores is the ratio between the two scales.

That is a real weakness when the scales are equal, or nearly so. With coalScale equal to ironScale, coalNoise and ironNoise are the same number on every call. The cave branch tests iron first. Take ironMin = 0.3 and coalMin = 0.5, with both scales at 0.1. At a point where the noise is 0.6, iron wins. At a point where it is 0.4, iron also wins, because 0.4 > 0.3. Coal can only be chosen when coalNoise > 0.5 and ironNoise is not above 0.3. With identical values that cannot happen, so the biome produces no coal anywhere.

With different scales the problem is milder, but it is still there. Every ore pattern is a scaled copy of one field around the world origin. Near the origin the two ores track each other closely.

The feature I want is a per-ore offset in noise space. It is added to each coordinate after scaling. So the iron sample becomes the noise at P.x * ironScale + ironOffset, and likewise on the other two axes. Coal gets the same treatment with coalOffset. With an offset of 1000 on iron, the iron sample comes from a region of the field far away from the region coal reads. The two ores become independent even at equal scales. In the example above, a block whose coal sample is 0.6 can now have an unrelated iron sample, say 0.1. That block then becomes Coal Ore instead of Iron Ore.

The code suggests another route: a separate noise generator per ore, seeded differently. But GetBlockID receives its FastNoiseLite from the caller. Creating or reseeding generators inside a biome would mean owning noise state that the class does not own now. It would also make the result depend on generator setup that lives elsewhere. An offset keeps everything in the one field the caller hands in. It costs nothing extra per call, since both samples are already taken on every call. It is also a plain float, so it fits the existing pattern of one number per input field.

I apply the offset after scaling rather than before. That way its meaning does not depend on the scale: one offset unit is one unit of noise space for either ore. If it were added to world coordinates before scaling, a small scale would shrink a large offset to almost nothing. I use the same offset on all three axes. A single diagonal shift is enough to move to an unrelated area of the field, and it keeps the option to one field per ore.

The default must reproduce current output. The new fields are public floats with no initialiser, so they start at 0. P.x * coalScale + 0 is the same float as P.x * coalScale, so every block ID stays the same for existing settings.

Because ToJson serialises the public fields, coalOffset and ironOffset will appear in the JSON next to the existing ones. Older saved settings that lack them will probably load with the fields at 0 when they are read back through JsonUtility. That gives the old behaviour, so nothing stored becomes invalid.

The sampling moves into a small private static helper that takes the generator, the position, a scale and an offset. Both ores call it. That keeps the two samples visibly symmetric, and it documents the order of scaling and offsetting in one place.

In CreateUI, each offset gets its own input field built with CreateUIHelper.NumberInputField and bound through the UIEvent editHappend delegate, like the others. They are labelled "Coal Noise Offset" and "Iron Noise Offset", and each sits after the matching min field so the ore settings stay grouped. They use float.Parse, as the neighbouring handlers do. Unparseable text then behaves like it does for every other field here.

The header comment needs a mention of the offsets. So does the comment on the sampling lines, which still holds: both ores are sampled on every call. The doc comment on coalScale still holds, because scaling is unchanged. The UseHere path and the cave check against blockMin do not change. The fallback to block ID 1 and the return of 0 outside caves also stay as they are.

A test should pin down three things. With both offsets at 0, GetBlockID returns the same IDs as before for a few fixed points and settings. With equal scales, ironMin 0.3, coalMin 0.5 and zero offsets, no sampled point returns Coal Ore. With a nonzero ironOffset, some point inside a cave returns Coal Ore.

@@ -1,7 +1,8 @@
 /*
  * Chooses blocks for a biome that accepts every position. Where the precomputed "Caves" noise in
  * noiseByName is below blockMin, it returns an ore or block ID 1; elsewhere it returns 0.
- * GetBlockID samples its own coal and iron noise from the FastNoiseLite it is given. CreateUI
+ * GetBlockID samples its own coal and iron noise from the FastNoiseLite it is given, each at its
+ * own scale and shifted by its own offset so the two ores read different parts of the field. CreateUI
  * binds each public threshold and scale to an input field, so edits write straight into this
  * instance, and ToJson serializes those same fields.
  */
@@ -27,8 +28,20 @@
         public float coalScale;
         public float coalMin;
 
+        /// <summary>
+        /// Added to each scaled coordinate before coal noise is sampled. Moving coal to a different
+        /// part of the noise field keeps it from mirroring iron when both use similar scales.
+        /// Zero samples the field exactly as the scale alone would.
+        /// </summary>
+        public float coalOffset;
+
         public float ironScale;
         public float ironMin;
+
+        /// <summary>
+        /// Added to each scaled coordinate before iron noise is sampled, in the same way as coalOffset.
+        /// </summary>
+        public float ironOffset;
 
 
         public IBiome Create()
@@ -56,6 +69,11 @@
             {
                 coalMin = float.Parse(CMN.text);
             };
+            TMP_InputField CON = CreateUIHelper.NumberInputField("Coal Noise Offset", coalOffset);
+            CON.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                coalOffset = float.Parse(CON.text);
+            };
 
             TMP_InputField INS = CreateUIHelper.NumberInputField("Iron Noise Scale", ironScale);
             INS.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
@@ -66,6 +84,11 @@
             IMN.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
             {
                 ironMin = float.Parse(IMN.text);
+            };
+            TMP_InputField ION = CreateUIHelper.NumberInputField("Iron Noise Offset", ironOffset);
+            ION.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                ironOffset = float.Parse(ION.text);
             };
         }
 
@@ -85,8 +108,9 @@
         public int GetBlockID(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height, ref List<IDPosition> structures)
         {
             // Both ore noises are sampled on every call, even when the cave check below returns 0.
-            float coalNoise = noiseGen.GetNoise(P.x * coalScale, P.y * coalScale, P.z * coalScale);
-            float ironNoise = noiseGen.GetNoise(P.x * ironScale, P.y * ironScale, P.z * ironScale);
+            // Each ore uses its own offset, so equal scales no longer give identical noise values.
+            float coalNoise = SampleOreNoise(noiseGen, P, coalScale, coalOffset);
+            float ironNoise = SampleOreNoise(noiseGen, P, ironScale, ironOffset);
             //Base Terrain For Full World
             if (noiseByName["Caves"] < blockMin)
             {
@@ -107,5 +131,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Samples ore noise at P multiplied by scale, with offset added to every axis after scaling,
+        /// so the offset is measured in noise space and does not depend on the scale.
+        /// </summary>
+        private static float SampleOreNoise(FastNoiseLite noiseGen, Vector3 P, float scale, float offset)
+        {
+            return noiseGen.GetNoise(P.x * scale + offset, P.y * scale + offset, P.z * scale + offset);
+        }
     }
 }
